When the chat panel refuses a message, whatever the player typed is wiped along with it, so a line that only needed trimming or a short wait must be retyped. Let a board be set up to leave refused text in the input. Boards that are not set up this way must behave as they do now.

Both OnSendMessage handlers end the same way. If Send(msg) is true the message goes to Queue, and after that input.clear() runs and imageCount becomes 0 whatever Send returned. The comment in the button handler says so outright. A refusal therefore costs the player the text, although the reason is probably something easily put right, such as length or sending too soon.

I want this as a per-board switch, off by default, and not a new rule for everyone. Send is virtual, and ChatFreeBoard overrides it, combining the base result with a check that the channel is TalkChannel.World. A false result there may mean more than "fix your text and try again", so whoever sets up a board should decide. ChatContainer holds a freeBoard and a goalBoard, which also speaks for a field on the component over something global. A public bool beside input and emotion fits how this class is already configured, and existing boards get false. I considered moving the decision into Send, but its result only says whether to queue, and subclasses rely on that.

The count needs care. If the text stays, setting imageCount to 0 would be wrong for a message that still holds an image, and Send may have left a count taken from the filtered text. So the kept branch calls OnMessageChanged, which should bring the count back in step with the input, and returns before the clear. Take a typed "hello" that Send refuses: today the input is cleared and imageCount is 0; with keepRejected on, "hello" stays and can be corrected. Take a refused message with one image: today the count drops to 0 with the cleared input; with the switch on, the image stays and the count should be 1.

An accepted message is still queued and cleared under either setting. A test should pin down four cases, accepted and refused with the switch on and off, through both the button and the onmessage route. For the latter it still has to be checked that the input keeps its own text after raising the event, since this change only avoids the clear made here.

@@ -141,8 +141,15 @@
         {
             Queue(msg);
         }
-
-        // The input is cleared and the count reset whether or not the send was accepted.
+        else if (keepRejected)
+        {
+            // Send may have counted the filtered text, so the input itself is counted again.
+            OnMessageChanged();
+            return;
+        }
+
+        // Otherwise the input is cleared and the count reset, whether or not the send was
+        // accepted.
         input.clear();
         imageCount = 0;
     }
@@ -161,6 +168,11 @@
         if (Send(msg))
         {
             Queue(msg);
+        }
+        else if (keepRejected)
+        {
+            OnMessageChanged();
+            return;
         }
 
         input.clear();
@@ -209,4 +221,9 @@
     public ChatUIInput input;
     public Emotion emotion;
     public UISprite openEmotion;
+
+    /// <summary>
+    /// When set, text that Send refuses stays in the input so the player can correct it.
+    /// </summary>
+    public bool keepRejected = false;
 }
